In the world scene, the pattern builders repeat the same work. Each of the five tiers writes out the same two grip positions, (0, 32, 20) and (0, 32, 65). Each also passes the grip settings and grip material through its own signature only to hand them on. The very easy tier needs a separate wrapper just to supply its pattern name.

Adding a tier, or moving the standard grips, means changing every builder by hand. It is easy to let one drift. The standard grips and coin waypoints should be declared once. Each tier should state only its name, its pattern name and the feature it adds. The built hierarchy must stay exactly as it is today.

Today each tier is built in two steps. `Tier` creates an empty child of the prefab root and hands it to a lambda. The lambda calls one of five builders: `GripsPattern`, `RingPattern`, `ObstaclePattern`, `LoopingPattern` or `PortalPattern`. Each builder calls `Pattern` with the tier, a pattern name, the grip settings, the grip material and two grip positions. `Pattern` creates the named pattern object, places a `GripPrefab` at each position as "Grip_0", "Grip_1" and so on, and then adds four "CoinWaypoint_" objects. The feature builders then add their pieces, such as a ring, obstacles, looping or portal, under `pattern.transform`.

The duplication is plain in the builders. The pair `new Vector3(0, 32, 20), new Vector3(0, 32, 65)` appears five times, once per builder, and never varies. Every builder takes `GripSettings settings, Material grip` only to forward them to `Pattern`. Every feature builder reaches for `pattern.transform` because `Pattern` returns a GameObject when all that is ever used is its transform. `GripsPattern` exists only to forward its arguments plus the two positions. Its doc comment says so: it is "the only pattern builder that takes its name as a parameter", an inconsistency the call site has to work around with a different lambda shape.

I want the shared skeleton of a pattern to be built in one place. Each tier should then add only its feature. I will declare the two grip positions once, as a static array next to `Pattern`. `Pattern` will take no `params Vector3[]` any more. It will always place those grips, and it will return the pattern's Transform. `Tier` will take the pattern name together with the settings and material, and it will build the pattern itself. It will then pass that pattern Transform to an optional feature builder. The very easy tier simply passes no feature, so `GripsPattern` and its comment go away. `RingPattern` and the other three shrink to a single `Transform pattern` parameter and become method groups at the call site.

One alternative is to keep the builders as they are and only hoist the two vectors into a shared array passed to `Pattern`. That removes the repeated literals. But it leaves five signatures threading `settings` and `grip` and the special-case wrapper, which is most of the awkwardness. Another option is to give `Pattern` a default for its grips. A `params` parameter cannot take a default value, and a default would still invite a tier to override it by accident. No builder passes anything but the standard pair, so dropping the parameter matches what the code actually does.

Ordering and naming matter, because other code probably walks these hierarchies by child name and tag. For the "Easy" tier today, the objects appear in this order: the tier object, then "Pattern_Ring". Under it come "Grip_0" at (0, 32, 20), "Grip_1" at (0, 32, 65), and the waypoints at z 15, 35, 55 and 75 tagged "WaypointCoins". Last comes "Ring" at (0, 25, 42) with its trigger. Under the new lines, `Tier` creates "Easy". `Pattern` creates "Pattern_Ring" with the same two grips, taken from the array in the same index order, and the same four waypoints. `RingPattern` then adds "Ring" at (0, 25, 42). The sequence is identical.

For "VeryEasy" today, the result is "Pattern_Grips" holding two grips and four waypoints and nothing else. Under the new lines, `Tier` builds the same object and skips the feature because none is given.

Since `Pattern` now returns a Transform, every `pattern.transform` in the builders becomes `pattern`. That covers "Ring", "Obstacle" and "ObstacleLong", "Looping", and both "Portal" and "PortalOut". The portal comment still holds: "PortalOut" is created under the pattern, not the portal, so it remains a sibling at z 55. The waypoint comment in `Pattern` stays true as well.

The comment above the `PatternManager` setup claims "one pattern builder each", which is no longer accurate for the very easy tier. I will reword it to say that every tier gets one pattern with the standard grips and waypoints, and that all but veryEasy add a feature.

There are a few edge cases. The optional `Action<Transform>` defaults to null and is invoked with `?.`, so omitting it is safe. Method groups such as `RingPattern` convert to `Action<Transform>` because their signature now matches exactly. The static array is only read, never written, so sharing it is harmless. `GripPrefab` keeps its signature, since the bonus grip still calls it directly with `Vector3.zero`. `PatternLength` is untouched, and the level test's expectation of the end at 40 plus five pattern lengths still holds, because pattern spacing does not depend on any of this.

A test should pin down the built hierarchy of each tier. Each should have one child whose name matches today's pattern name. That pattern should hold exactly two grips at z 20 and 65, with y 32, and four objects tagged "WaypointCoins" at z 15, 35, 55 and 75. It should also hold the tier's feature object at its current local position, and "VeryEasy" should have no feature. Checking child order as well would catch any accidental reordering between the grips, waypoints and features.

@@ -144,15 +144,16 @@
                 "fireWorks", fireworks.transform, "coinPrefab", coin.GetComponent<Coin>(), "go_ld_prefabs", new[] { gripBonus },
                 "myCoinPatterns", coinPatterns, "levelContainer", container.transform);
             // The first grip is placed 40 ahead of the origin. The tiers run from veryEasy to
-            // hard, one pattern builder each.
+            // hard, one pattern each with the standard grips and waypoints. All but veryEasy
+            // add one feature to it.
             Add<PatternManager>(Go("PatternManager"), "firstGripPosition", new Vector3(0, 0, 40), "patternLengthZ", PatternLength,
                 "patterns", new Patterns
                 {
-                    veryEasy = Tier(prefabs, "VeryEasy", p => GripsPattern(p, "Pattern_Grips", gripSettings, grip)),
-                    easy = Tier(prefabs, "Easy", p => RingPattern(p, gripSettings, grip)),
-                    medium = Tier(prefabs, "Medium", p => ObstaclePattern(p, gripSettings, grip)),
-                    mediumHard = Tier(prefabs, "MediumHard", p => LoopingPattern(p, gripSettings, grip)),
-                    hard = Tier(prefabs, "Hard", p => PortalPattern(p, gripSettings, grip)),
+                    veryEasy = Tier(prefabs, "VeryEasy", "Pattern_Grips", gripSettings, grip),
+                    easy = Tier(prefabs, "Easy", "Pattern_Ring", gripSettings, grip, RingPattern),
+                    medium = Tier(prefabs, "Medium", "Pattern_Obstacle", gripSettings, grip, ObstaclePattern),
+                    mediumHard = Tier(prefabs, "MediumHard", "Pattern_Looping", gripSettings, grip, LoopingPattern),
+                    hard = Tier(prefabs, "Hard", "Pattern_Portal", gripSettings, grip, PortalPattern),
                 });
 
             // the scenery
@@ -238,10 +239,12 @@
             return particles;
         }
 
-        static Transform Tier(Transform prefabs, string name, Action<Transform> fill)
+        static Transform Tier(Transform prefabs, string name, string patternName, GripSettings settings, Material grip, Action<Transform> feature = null)
         {
             var tier = Go(name, prefabs).transform;
-            fill(tier);
+            // The feature, if any, is built under the pattern after its grips and waypoints.
+            var pattern = Pattern(tier, patternName, settings, grip);
+            feature?.Invoke(pattern);
             return tier;
         }
 
@@ -254,26 +257,24 @@
             return go;
         }
 
-        static GameObject Pattern(Transform tier, string name, GripSettings settings, Material grip, params Vector3[] grips)
-        {
-            var pattern = Go(name, tier);
-            for (int i = 0; i < grips.Length; i++) GripPrefab(pattern.transform, "Grip_" + i, grips[i], settings, grip);
+        /// <summary>
+        /// Every pattern has the same two grips, at y 32 and z 20 and 65, named "Grip_0" and "Grip_1" in this order.
+        /// </summary>
+        static readonly Vector3[] GripPositions = { new Vector3(0, 32, 20), new Vector3(0, 32, 65) };
+
+        static Transform Pattern(Transform tier, string name, GripSettings settings, Material grip)
+        {
+            var pattern = Go(name, tier).transform;
+            for (int i = 0; i < GripPositions.Length; i++) GripPrefab(pattern, "Grip_" + i, GripPositions[i], settings, grip);
             // Four waypoints at y 22 and z = 15 + 20·i: z 15, 35, 55 and 75. They are tagged
             // "WaypointCoins" for lookup by tag.
-            for (int i = 0; i < 4; i++) Go("CoinWaypoint_" + i, pattern.transform, new Vector3(0, 22, 15 + 20 * i), tag: "WaypointCoins");
+            for (int i = 0; i < 4; i++) Go("CoinWaypoint_" + i, pattern, new Vector3(0, 22, 15 + 20 * i), tag: "WaypointCoins");
             return pattern;
         }
 
-        /// <summary>
-        /// This is the only pattern builder that takes its name as a parameter.
-        /// </summary>
-        static void GripsPattern(Transform tier, string name, GripSettings settings, Material grip) =>
-            Pattern(tier, name, settings, grip, new Vector3(0, 32, 20), new Vector3(0, 32, 65));
-
-        static void RingPattern(Transform tier, GripSettings settings, Material grip)
-        {
-            var pattern = Pattern(tier, "Pattern_Ring", settings, grip, new Vector3(0, 32, 20), new Vector3(0, 32, 65));
-            var ring = Go("Ring", pattern.transform, new Vector3(0, 25, 42));
+        static void RingPattern(Transform pattern)
+        {
+            var ring = Go("Ring", pattern, new Vector3(0, 25, 42));
             ring.AddComponent<Animator>();
             Mesh(ring);
             var trigger = Go("Trigger", ring.transform);
@@ -281,23 +282,21 @@
             Add<Ring>(ring, "collider", trigger.AddComponent<Trigger>(), "ringSpeed", 45f, "speedDuration", 0.6f);
         }
 
-        static void ObstaclePattern(Transform tier, GripSettings settings, Material grip)
-        {
-            var pattern = Pattern(tier, "Pattern_Obstacle", settings, grip, new Vector3(0, 32, 20), new Vector3(0, 32, 65));
-            var obstacle = Go("Obstacle", pattern.transform, new Vector3(0, 26, 42), layer: "Environement");
+        static void ObstaclePattern(Transform pattern)
+        {
+            var obstacle = Go("Obstacle", pattern, new Vector3(0, 26, 42), layer: "Environement");
             obstacle.transform.localRotation = Quaternion.Euler(-90, 0, 0);
             obstacle.AddComponent<Animator>();
             Box<BoxCollider>(obstacle, new Vector3(8, 8, 2), true);
             Add<Obstacle>(obstacle, "visualObstacles", new[] { "Bumper_A", "Bumper_B" }.Select(n => { var v = Go(n, obstacle.transform); Mesh(v); return v; }).ToList());
-            var longObstacle = Go("ObstacleLong", pattern.transform, new Vector3(0, -2, 42));
+            var longObstacle = Go("ObstacleLong", pattern, new Vector3(0, -2, 42));
             Box<BoxCollider>(longObstacle, new Vector3(8, 2, 30), true);
             longObstacle.AddComponent<ObstacleLong>();
         }
 
-        static void LoopingPattern(Transform tier, GripSettings settings, Material grip)
-        {
-            var pattern = Pattern(tier, "Pattern_Looping", settings, grip, new Vector3(0, 32, 20), new Vector3(0, 32, 65));
-            var looping = Go("Looping", pattern.transform, new Vector3(0, 25, 42));
+        static void LoopingPattern(Transform pattern)
+        {
+            var looping = Go("Looping", pattern, new Vector3(0, 25, 42));
             var animator = looping.AddComponent<Animator>();
             // The event fires at 1 s of the 1.2 s clip. Animation events are dispatched by name to
             // scripts on the animator's own GameObject, so "detachPlayer" must be handled on the
@@ -308,14 +307,13 @@
                 "DetachSpeedForward", 30f, "DetachSpeedUp", 20f, "curveType", loopingManager.CurveType.Looping);
         }
 
-        static void PortalPattern(Transform tier, GripSettings settings, Material grip)
-        {
-            var pattern = Pattern(tier, "Pattern_Portal", settings, grip, new Vector3(0, 32, 20), new Vector3(0, 32, 65));
-            var portal = Go("Portal", pattern.transform, new Vector3(0, 25, 40));
+        static void PortalPattern(Transform pattern)
+        {
+            var portal = Go("Portal", pattern, new Vector3(0, 25, 40));
             Box<BoxCollider>(portal, new Vector3(10, 24, 2), true);
             // PortalOut is a sibling of the portal, not a child, so it keeps its pattern position
             // (z 55) even if the portal moves.
-            Add<portalManager>(portal, "portalOut", Go("PortalOut", pattern.transform, new Vector3(0, 30, 55)), "smokeEffect", portal.AddComponent<ParticleSystem>());
+            Add<portalManager>(portal, "portalOut", Go("PortalOut", pattern, new Vector3(0, 30, 55)), "smokeEffect", portal.AddComponent<ParticleSystem>());
         }
 
         static MovingCoins CoinCircle(Transform prefabs, GameObject coin)
